Every dialog test opens with the same two setup lines, a new workbook and a new EvvorioEvents, and the empty-symbols test builds its events object inline. The per-test setup should live in one place, so new dialog tests start from the same state without copying it.

The first two tests begin with an identical pair of statements: a worksheet from Host.NewWorkbook and a fresh EvvorioEvents in a local. The third test repeats the workbook line and then builds the events object inline, in the same statement as the call to OpenQuoteDlg. The file header says each test starts from Host.NewWorkbook, which resets the current workbook and empties AppX.m_WBDict. So this setup is meant to be shared, yet it is written out by hand in every method, and the third test does it slightly differently from the other two.

xUnit creates a new instance of the test class for every fact. A constructor that fills two private readonly fields therefore runs exactly once before each test, which is what the local statements do now. Keeping the fields named ws and events means the test bodies, with all their ws.Range[...] and events.Open...Dlg calls, compile unchanged, and only the setup lines go away. I considered a helper that wraps AnswerDialog together with the Open...Dlg call. Only OpenQuoteDlg's return value is used, though, and the return types of the history, forward curve and chart openers probably differ. A helper would need to be generic over them and would hide the ordering rule the header stresses, that AnswerDialog must come before the open call. The constructor takes away the real duplication and keeps that rule visible in each test.

One ordering difference needs checking. In OkWithNoSymbolsLeavesTheSheetAlone the events object is currently created after AnswerDialog. With the constructor it is created before. The other two tests already build EvvorioEvents before calling AnswerDialog, and building it shows no form, so the timer behaves the same either way. The assertions stay as they are. With the constructor in place, Assert.Empty(AppX.m_WBDict) still sees a dictionary emptied by NewWorkbook and left untouched by an OK with an empty list.

As an example, in the quote test answering with CL@1 and NG@1 at B2 still fills B3 and B4 and puts Last in D2, because ws is the same sheet NewWorkbook returned for that test instance. In the second test the history table at B2 and the forward curve at B10 are still built on that test's own fresh sheet.

@@ -13,11 +13,19 @@
     /// <summary>The table dialogs answered as a user would, behind the permission check.</summary>
     public class DialogTests
     {
+        // xUnit builds a fresh instance for every test, so each one gets its own workbook and events.
+        private readonly Excel.Worksheet ws;
+        private readonly EvvorioEvents events;
+
+        public DialogTests()
+        {
+            ws = Host.NewWorkbook();
+            events = new EvvorioEvents();
+        }
+
         [Fact]
         public void QuoteDialogBuildsItsTableAndDeleteRemovesIt()
         {
-            Excel.Worksheet ws = Host.NewWorkbook();
-            var events = new EvvorioEvents();
             Host.AnswerDialog<FormQuote>(f => { f.Symbols = Host.Syms("CL@1", "NG@1"); f.Fids = new List<PxField> { new PxField("Last") }; }, DialogResult.OK);
             Assert.Equal(DialogResult.OK, events.OpenQuoteDlg(null, ws.Range["B2"]));
             // Anchored at B2, symbols run down column B from B3 and the field name lands in D2.
@@ -37,8 +45,6 @@
         [Fact]
         public void HistoryForwardCurveAndChartDialogsBuildTheirTables()
         {
-            Excel.Worksheet ws = Host.NewWorkbook();
-            var events = new EvvorioEvents();
             Host.AnswerDialog<FormHistory>(f => { f.Symbols = Host.Syms("CL@1"); f.Periods = 5; }, DialogResult.OK);
             events.OpenHistDlg(null, ws.Range["B2"]);
             Assert.IsType<TableHistory>(AppX.GetTable(ws.Range["B2"]));
@@ -57,9 +63,8 @@
         [Fact]
         public void OkWithNoSymbolsLeavesTheSheetAlone()
         {
-            Excel.Worksheet ws = Host.NewWorkbook();
             Host.AnswerDialog<FormQuote>(f => f.Symbols = new List<PxSym>(), DialogResult.OK);
-            new EvvorioEvents().OpenQuoteDlg(null, ws.Range["B2"]);
+            events.OpenQuoteDlg(null, ws.Range["B2"]);
             // OK with an empty symbol list writes nothing and registers no table.
             Assert.Equal("", ws.Range["B2"].Formula);
             Assert.Empty(AppX.m_WBDict);
